Several Polish interface texts contain spelling and grammar mistakes that Polish-speaking players see directly. The name validation messages drop Polish diacritics ("byc", "imie"), the tutorial tells players that "Twój samochodu" goes "do parkingu" and that cars are kept "W parkingu", the auction screen is described as "w ekranie", and subordinate clauses lack the commas Polish requires. These sentences should read as correct Polish. The split message pieces and their boundary spaces must stay exactly as they are.

Players whose system language is Polish get an instance of this class in place of the English one, and every tutorial bubble and validation error they see comes from the constructor. Most of the strings are fine, but a handful carry mistakes a native speaker would notice at once. They are not cosmetic in the sense of being hidden. The name errors appear whenever someone types a bad name on first launch, and the tutorial runs for every new player.

The concrete defects are these. errorNameEmpty reads "Imię nie może byc puste." with a plain "c" where "ć" belongs. errorNameTooShort spells "imie" without the ogonek, although errorNameTooLong right above it correctly has "Twoje imię". tutorial_60 says "Twój samochodu zostaje przeniesiony do parkingu". That puts the noun in the genitive after a nominative possessive, and it uses the wrong preposition, since in Polish a car goes "na parking". tutorial_70 repeats the preposition error with "W parkingu" instead of "Na parkingu". tutorial_30 says "znajdujesz się w ekranie", where Polish uses "na ekranie". On top of that, tutorial_21, tutorial_22 and tutorial_50 omit the mandatory comma before a subordinate clause ("samochodów których", "niezbędne aby", "znacznik nim").

Take two examples. An empty name input today shows "Imię nie może byc puste." and afterwards shows "Imię nie może być puste.". A name like "Ana" today produces "Twoje imie jest zbyt krótkie. Minimalnie 5 znaków." and afterwards "Twoje imię jest zbyt krótkie. Minimalnie 5 znaków.". Only the misspelled word changes, and the limit text stays as written. Likewise, the post-auction tutorial step changes from "Po wygranej aukcji Twój samochodu zostaje przeniesiony do parkingu." to "Po wygranej aukcji Twój samochód zostaje przeniesiony na parking.".

I am deliberately keeping this to whole-sentence strings. The class comment promises that dailyMessagePart1 to 3 and boughtTicketsPart1 and 2 keep the same boundary spaces as the English ones, because they are joined around numbers, and the comments on soldFor and tutorial_name1 and 2 mark them as framing a name or price. None of the corrected strings is one of those pieces. None of them begins or ends with a space, and I am not adding or removing any leading or trailing whitespace. tutorial_10 also stays untouched. Its missing trailing space is documented in a comment and is a separate concern from spelling.

The code does suggest some other fixes that I am not making. The counted phrases like " biletów, " and " biletów aukcyjnych" are only correct for some numbers, because Polish plural forms depend on the count. Fixing that would mean changing how callers assemble the message, not just the text here, so it does not fit a text correction. I am also not rewording sentences that are merely stylistic, such as "Minimalnie 5 znaków". The goal is to correct errors, not to rewrite the copy.

Field names all stay the same, because callers read these inherited members by name. The damage labels and their order are untouched, so anything indexing them keeps working. The values are pure display text and are probably not persisted or sent to a server, so changing them does not affect saved data.

A test for this could construct the Polish language object and assert on the exact corrected values of errorNameEmpty, errorNameTooShort, tutorial_60 and tutorial_70. It should also assert that the split pieces still begin and end with the same spaces as before, so a later text pass cannot quietly break the concatenation.

@@ -11,13 +11,13 @@
         // text is appended directly after it.
         tutorial_10 = "Zanim zaczniemy, proszę ustaw swoje imię.";
         tutorial_20 = "Gotówka jest podstawową walutą gry.";
-        tutorial_21 = "Trend to aktualnie popularny typ samochodów których wartość na rynku jest zawyżona.";
-        tutorial_22 = "Bilety wstępu są niezbędne aby uczestniczyć w aukcjach.";
-        tutorial_30 = "Aktualnie znajdujesz się w ekranie wyboru aukcji samochodu. Kliknij przycisk wskazywany przez znacznik.";
+        tutorial_21 = "Trend to aktualnie popularny typ samochodów, których wartość na rynku jest zawyżona.";
+        tutorial_22 = "Bilety wstępu są niezbędne, aby uczestniczyć w aukcjach.";
+        tutorial_30 = "Aktualnie znajdujesz się na ekranie wyboru aukcji samochodu. Kliknij przycisk wskazywany przez znacznik.";
         tutorial_40 = "W ten sposób możesz wybierać dowolną aukcję. Rozpocznijmy licytację.";
-        tutorial_50 = "By podbijać stawkę kliknij przycisk wskazywany przez znacznik nim skończy się czas.";
-        tutorial_60 = "Po wygranej aukcji Twój samochodu zostaje przeniesiony do parkingu.";
-        tutorial_70 = "W parkingu przechowywane są zakupione przez Ciebie samochody.";
+        tutorial_50 = "By podbijać stawkę, kliknij przycisk wskazywany przez znacznik, nim skończy się czas.";
+        tutorial_60 = "Po wygranej aukcji Twój samochód zostaje przeniesiony na parking.";
+        tutorial_70 = "Na parkingu przechowywane są zakupione przez Ciebie samochody.";
         tutorial_80 = "W warsztatach naprawisz zakupione przez Ciebie samochody.";
         tutorial_81 = "Teraz odsprzedaj swoje auto.";
         tutorial_82 = "Wybierz najtańszy warsztat.";
@@ -45,8 +45,8 @@
         noAuctions = "Brak nowych aukcji.";
         repairConfirm = "Czy chcesz naprawić auto w \"";
         errorNameTooLong = "Twoje imię jest zbyt długie. Maksymalnie 11 znaków.";
-        errorNameEmpty = "Imię nie może byc puste.";
-        errorNameTooShort = "Twoje imie jest zbyt krótkie. Minimalnie 5 znaków.";
+        errorNameEmpty = "Imię nie może być puste.";
+        errorNameTooShort = "Twoje imię jest zbyt krótkie. Minimalnie 5 znaków.";
 
         // Damage labels in the same order as the English ones, from no damage to interior.
         none = "Brak";
